Exporting a print definition into a folder that already holds a .qpd file of the same name silently replaces that file. A user who re-exports after editing can lose an older version without noticing. Before an existing file is replaced, the user should be asked. Declining should leave the file alone and allow another folder to be chosen. Exports without a name clash should work as they do today.

The export asks only for a folder. The file name always comes from the definition, as `{item.Name}.qpd`, and the combined path goes straight into `File.Create`, which truncates whatever is there. The dialog is a folder picker, so it never learns which file will be written and cannot warn about it. The user does not type the name either, so a clash is easy to miss. The doc comment even states the overwrite as normal behaviour.

Take a definition named Rechnung and the folder D:\Export. If D:\Export\Rechnung.qpd already exists, the present code opens it with `File.Create` and the previous content is gone before the new bytes arrive. With the new behaviour the path is worked out first, `File.Exists` returns true and a Yes/No question names Rechnung.qpd. Yes continues to the same path and replaces the file. No brings the folder dialog back, and choosing D:\Archiv, where no such file exists, yields D:\Archiv\Rechnung.qpd with no question. If D:\Export is empty from the start, the result is D:\Export\Rechnung.qpd, exactly as now.

I could switch to a save-file dialog, which can do its own overwrite prompt, but then the user could also rename the file, and the export would stop being a plain folder choice. Numbering the file automatically would avoid the loss, but it would leave copies nobody asked for and break the simple link between definition name and file name. Simply ending the export on No would be smaller, yet it forces the user to start over just to pick a different folder. A loop around the folder dialog fits better, and cancelling that dialog remains the way out.

I put the choice of path into its own method, `SelectExportPath`, which returns null when the user cancels. That way the question is settled before `SetBusy` runs, so no busy state is active while the user is still deciding, and the definition's stream is not touched for an export that never happens. `StartExportAsync` then only needs the finished path for `File.Create`. The folder dialog is disposed once the path is known, which is fine because nothing later reads from it. The comment about unconditional overwriting has to change as well, since it would no longer be true.

A few edges are worth keeping in mind. `File.Exists` returns false for a name with characters that are invalid in a path, so such a name still fails in `File.Create` as it does today; I leave that alone. A test should pin down four cases: no clash asks nothing and writes the file, Yes replaces the content, No followed by Cancel leaves the old file byte for byte intact and shows no success message, and No followed by another folder writes only there. Since the same dialog object is shown again after No, it should also be checked by hand that the second opening behaves properly.

@@ -329,11 +329,12 @@
         }
 
         /// <summary>
-        /// Writes the definition's stream to "&lt;chosen folder&gt;\&lt;Name&gt;.qpd". For example,
-        /// a definition named Rechnung in folder D:\Export produces D:\Export\Rechnung.qpd, and
-        /// File.Create overwrites a file that already exists there.
-        /// </summary>
-        private async void StartExportAsync(PrintDefinitionViewModelBase item)
+        /// Lets the user pick the export folder and returns "&lt;chosen folder&gt;\&lt;Name&gt;.qpd".
+        /// For example, a definition named Rechnung in folder D:\Export yields
+        /// D:\Export\Rechnung.qpd. If that file already exists, the user has to agree to replace
+        /// it; otherwise the folder dialog opens again. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectExportPath(PrintDefinitionViewModelBase item)
         {
             using CommonOpenFileDialog dlg = new CommonOpenFileDialog
             {
@@ -343,7 +344,32 @@
                 EnsurePathExists = true
             };
 
-            if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
+            var fileName = $"{item.Name}.qpd";
+
+            while (dlg.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                var targetPath = Path.Combine(dlg.FileName, fileName);
+
+                if (!File.Exists(targetPath) ||
+                    Msg.Show("Auswertungssystem", "Datei bereits vorhanden", $"Die Datei \"{fileName}\" ist im ausgewählten Verzeichnis bereits vorhanden." +
+                                    "<br/><br/>Wollen Sie die vorhandene Datei ersetzen? Andernfalls können Sie ein anderes Verzeichnis auswählen.", MsgButtons.YesNo, MsgIcons.Question, MsgResult.Yes) == MsgResult.Yes)
+                {
+                    return targetPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the definition's stream to the file chosen through SelectExportPath. Nothing is
+        /// written when the user cancels the selection.
+        /// </summary>
+        private async void StartExportAsync(PrintDefinitionViewModelBase item)
+        {
+            var targetPath = SelectExportPath(item);
+
+            if (targetPath != null)
             {
                 SetBusy("Auswertungsdefinition wird exportiert...");
 
@@ -351,7 +377,8 @@
                 item.EnsureStream();
                 var source = item.Stream;
 
-                await using var targetStream = File.Create(System.IO.Path.Combine(dlg.FileName, $"{item.Name}.qpd"));
+                // Replaces an existing file; SelectExportPath has already asked the user about it.
+                await using var targetStream = File.Create(targetPath);
 
                 // The stream may already have been read, so it is rewound before copying so that
                 // the whole content is written.
